Code that holds several time series edit requests cannot ask whether two of them edit the same event. The only comparison on offer is full equality, which also takes in the data type and the value, so two corrections to one event with different values look unrelated. We want a request to say whether another one edits the same event, meaning the same topic path and original sequence, and we want collections to be able to group or key requests on that basis. Full equality and the size calculation must keep giving the results they give today.

The request carries four things: a topic path, a data type, an original sequence and a value. Two of them say which event is being edited and the other two say what it should become. The present code draws no such line. Its only comparison is Equals, which insists that path, type, sequence and value all agree. That is the right meaning for equality, but it cannot answer the question that comes up as soon as more than one edit is in hand, which is whether two edits compete for the same event.

Take two requests on the path "prices/gold" with original sequence 7, the same data type, and values that differ. Under the present lines Equals gets through the path, type and sequence checks and then fails on Value.Equals, so the answer is false. That is the same answer it gives for a request with sequence 8, or one on another topic altogether. A caller who wants to tell these cases apart has to compare the two properties by hand, and each caller who does so has to decide again which properties count.

I want that decision made once, on the request itself, so I add EditsSameEventAs. It returns true when the other request is not null and both the original sequence and the topic path match. For the pair above it gives true, while for sequences 7 and 8 on the same path it gives false. Sequence 7 on "prices/gold" against sequence 7 on "prices/silver" is also false, since a sequence number only means something within its own topic. That last case is why the sequence alone is not enough.

The data type stays out of the event's identity on purpose. It describes how the value is to be read, and an event does not become a different one because a second request states another type for it. Two requests that agree on path and sequence but disagree on type are probably a mistake somewhere, and a caller is better served by seeing them meet as edits of one event than by having them pass as unrelated. Equals still separates them, because it goes on checking the type.

A yes or no method covers a pair, but grouping many requests needs something a dictionary, a hash set or a GroupBy can take. For that I expose OriginalEventComparer, a shared IEqualityComparer over requests. The alternative would be a key property, for example a tuple of path and sequence, which is workable but invites callers to take the key apart and build their own. Loosening Equals itself is out of the question, as it would make requests with different values interchangeable wherever equality is used today.

The comparer must agree with itself: requests it calls equal have to hash alike. Its hash therefore combines only the topic path and the original sequence, the very fields EditsSameEventAs looks at, and I leave a comment there so that nobody later feeds the value into it. With the two "prices/gold" requests, a HashSet built on the comparer holds one entry, whereas a set using default equality holds two. The set keeps whichever request came first, so a caller who wants the latest edit to win has to replace the entry deliberately.

Nulls need a clear rule. EditsSameEventAs treats a null argument as not the same event. The comparer regards two nulls as equal and a null and a request as different, whichever side the null is on, and it refuses to hash a null with an ArgumentNullException, which is usual for this interface.

I also let Equals build on the new method, so the notion of the same event lives in one place. The null check moves with it: when the cast yields null, EditsSameEventAs returns false and the chain stops before DataType is read. The sequence is now compared before the path and the type after both, but every condition still has to hold, so the result is unchanged. GetSize is untouched, and since the serialisers write the path, type name, sequence and value explicitly, a new static property has no bearing on what is sent.

Tests should pin the pair with equal path and sequence but different values: the same event, yet not equal. They should also cover a differing sequence, a differing path, a differing data type and a null argument, check that the comparer hashes same-event requests alike, and confirm that Equals still rejects null and objects of another class.

@@ -1,12 +1,17 @@
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.Services;
 using System;
+using System.Collections.Generic;
 
 namespace EvteNex.ClientInterface.TimeSeries.Update {
 
     /// <summary>
     /// Time series edit request.
     /// </summary>
+    /// <remarks>
+    /// Topic path and original sequence together identify the event being edited. Requests that
+    /// share both edit the same event, even when they carry different values.
+    /// </remarks>
     internal sealed class TimeSeriesEditRequest : IRequest {
 
         /// <summary>
@@ -38,9 +43,26 @@
         public long OriginalSequence { get; }
         public IInternalBytes Value { get; }
 
+        /// <summary>
+        /// Compares requests by the event they edit, ignoring data type and value.
+        /// </summary>
+        public static IEqualityComparer<TimeSeriesEditRequest> OriginalEventComparer { get; }
+            = new EventComparer();
+
         /// <inheritdoc/>
         public int GetSize() {
             return TimeSeriesEditRequestSerializer.GetSize(this);
+        }
+
+        /// <summary>
+        /// Tells whether another request edits the same event as this one.
+        /// </summary>
+        /// <param name="other">The other request, which may be null.</param>
+        /// <returns>True if topic path and original sequence both match.</returns>
+        public bool EditsSameEventAs(TimeSeriesEditRequest other) {
+            return other != null
+                && OriginalSequence == other.OriginalSequence
+                && TopicPath == other.TopicPath;
         }
 
         /// <inheritdoc/>
@@ -51,10 +73,8 @@
 
             // Two edits match only when path, type, original sequence and value all agree.
             var that = obj as TimeSeriesEditRequest;
-            return that != null
-                && TopicPath == that.TopicPath
+            return EditsSameEventAs(that)
                 && DataType == that.DataType
-                && OriginalSequence == that.OriginalSequence
                 && Value.Equals(that.Value);
         }
 
@@ -78,5 +98,26 @@
                 this.OriginalSequence,
                 this.Value);
         }
+
+        /// <summary>
+        /// Backs <see cref="OriginalEventComparer"/>.
+        /// </summary>
+        private sealed class EventComparer : IEqualityComparer<TimeSeriesEditRequest> {
+
+            /// <inheritdoc/>
+            public bool Equals(TimeSeriesEditRequest x, TimeSeriesEditRequest y) {
+                return x == null ? y == null : x.EditsSameEventAs(y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(TimeSeriesEditRequest obj) {
+                if (obj == null) {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // Only the fields that EditsSameEventAs compares may feed this hash.
+                return HashCode.Combine(obj.TopicPath, obj.OriginalSequence);
+            }
+        }
     }
 }
